The converter tests leave several of the rules they describe only half checked. Some converters are only ever asked for a true answer, adding is never tried with a real number, greater and lesser are not tried on equal numbers both ways, and the alpha check only looks at the red channel of pure red. A converter could be badly wrong and still pass. Please make these tests cover both outcomes of each rule, for every kind of value the falsy rule names, without losing any check we have now. These converters are shared, so a silent mistake spreads widely.

The weakness here is in what the assertions can tell apart. Each rule has a sample or two, and several of those samples would also be satisfied by a converter that does no real work. I want every case to separate a correct converter from a plausible wrong one, while keeping all the existing checks.

The multi-value converters show it most clearly. In AllAndAny_CombineTheFalsyRule, AllFalsy is asserted true for an empty string, null and false, and AnyFalsy is asserted true for "x" and null. Neither is asked for a false answer there, so one that always returns true passes both lines. AnyTruthy does get both answers, but only from strings, null and the number 3. The doc comment on the shared rows names far more kinds of value: "0", a blank string, plain objects, colours and non-empty arrays.

Since the single-value and multi-value converters are meant to follow one falsy rule, the natural source of cases is the same FalsyValues data. I considered writing a second table of combinations by hand, but it could drift from the first and would repeat the verdict for each value. Placing each row next to a fixed true or false gives the expected result directly. Beside true, AllTruthy must return the opposite of the falsy flag and AnyFalsy must return the flag itself. Beside false, AnyTruthy must return the opposite and AllFalsy the flag. For a colour, whose flag is false, AllFalsy with false beside it must now give false, which is exactly the answer it is never asked for today.

Position matters too. A converter that looks only at the last value would satisfy every check where the row's value comes second, so I also want AllTruthy and AnyTruthy tried with the row's value first. I keep the existing combination test as it is, because it still shows the behaviour with three values and reads well as an example. The doc comment on the rows should say that both sets of tests use them, so that anyone adding a row knows what it affects.

Arithmetic has a similar hole. Add is asserted with 7 and a null parameter, giving 7.0, and with a null value, giving the integer 0. Neither case needs an addition: a converter that merely turns the value into a double and handles null would pass. Adding 7 and "3" must give 10.0, and nothing short of a sum produces that. Divide is only tried with the number 2, so I repeat it with "2" and expect the same 2.5. SubtractedFrom gets a case with the value larger than the parameter: 10 with parameter 2 must give -8.0, which also rules out an absolute difference, something that 2 with "10" giving 8.0 cannot do.

For thicknesses, ThicknessSubtractedFrom is given a parameter of new Thickness(10), the same on all four sides. If the converter read one side of the parameter and used it everywhere, the result would still be (9, 8, 7, 6). With a parameter of (10, 20, 30, 40) and the same value (1, 2, 3, 4), the right answer is (9, 18, 27, 36), and reading a single side or swapping two of them gives something else. I leave the string form of the parameter to the ThicknessSumConverter check, because whether the subtracting converter accepts a string is not something these lines establish.

In the comparisons, LesserThan has a single check, 1 against 2, and it expects true. GreaterThan is checked at equality with 2 and "2", but LesserThan is not, so a lesser-or-equal implementation slips through. I think the best shape is one set of rows holding a value, a parameter and the expected answer for both converters. A row such as 2 and 2 then says plainly that equal numbers are neither greater nor lesser. The list of three strings is useful against "2", "3" and "4", since that pins its count from both sides, and an array of three shows that counting is not tied to one collection type. The existing cases, the list against "2", 2 against "2" and 1 against 2, all survive as rows.

The remaining checks in that test are about null parameters, type matching and the range, so they stay together under a name that describes them. ValueEqual needs one more case. It is true for 3 and 3, and its false case is 3 against 3L, where the types differ, so a converter that compared only types would pass. Asking it for 3 against 4 closes that gap.

The alpha test has the subtlest problem. Colors.Red has zero green and zero blue, and only the red channel is compared. A converter that kept red and dropped the other two would pass, and so would one that ignored the parameter and always used 0.5. I run the check for "0.25", "0.5" and "1", over both Colors.Red and Colors.CornflowerBlue, whose three channels are all different and non-zero, and compare every channel. The case of the string "red" giving null has nothing to do with the alpha value, so it becomes a test of its own instead of running once per alpha.

Two expectations rest on inference. That LesserThan is strict follows from its name and from GreaterThan being strict, and that Add and Divide read string parameters follows from SubtractedFrom doing so with "10". Both are probably right, but the suite still has to be run to confirm them. I deliberately do not pin what ApplyAlpha does to a colour that is already partly transparent, since nothing in these lines settles whether the old alpha should count. No converter changes for any of this; the only difference is that a mistake in one of them becomes much harder to miss.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Each row pairs a value with whether it is falsy. "0" and " " are non-empty strings, so they
-    /// are truthy, as are any object, colour or non-empty array.
+    /// are truthy, as are any object, colour or non-empty array. The single-value and the
+    /// multi-value converters are both tested over these rows.
     /// </summary>
     public static TheoryData<object?, bool> FalsyValues => new()
     {
@@ -52,43 +53,94 @@
         Assert.Equal(true, Convert(StaticConverters.AnyFalsy, "x", null));
     }
 
+    [Theory]
+    [MemberData(nameof(FalsyValues))]
+    public void AllAndAny_ApplyTheFalsyRuleToEveryKindOfValue(object? value, bool falsy)
+    {
+        // Beside a truthy value, the row's value alone decides AllTruthy and AnyFalsy.
+        Assert.Equal(!falsy, Convert(StaticConverters.AllTruthy, true, value));
+        Assert.Equal(!falsy, Convert(StaticConverters.AllTruthy, value, true));
+        Assert.Equal(falsy, Convert(StaticConverters.AnyFalsy, true, value));
+        // Beside a falsy value, it alone decides AnyTruthy and AllFalsy.
+        Assert.Equal(!falsy, Convert(StaticConverters.AnyTruthy, false, value));
+        Assert.Equal(!falsy, Convert(StaticConverters.AnyTruthy, value, false));
+        Assert.Equal(falsy, Convert(StaticConverters.AllFalsy, false, value));
+    }
+
     [Fact]
     public void Arithmetic_TakesTheValueFirstAndTheParameterSecond()
     {
         // SubtractedFrom computes parameter minus value: 10 - 2 = 8, with the string "10" read as
         // a number.
         Assert.Equal(8.0, Convert(StaticConverters.SubtractedFrom, 2, "10"));
+        Assert.Equal(-8.0, Convert(StaticConverters.SubtractedFrom, 10, 2));
         Assert.Equal(2.5, Convert(StaticConverters.Divide, 5, 2));
+        Assert.Equal(2.5, Convert(StaticConverters.Divide, 5, "2"));
+        Assert.Equal(10.0, Convert(StaticConverters.Add, 7, "3"));
         // A null parameter leaves the value unchanged (7 becomes 7.0), while a null value gives
         // the integer 0.
         Assert.Equal(7.0, Convert(StaticConverters.Add, 7, null));
         Assert.Equal(0, Convert(StaticConverters.Add, null, 1));
         Assert.Equal(new Thickness(9, 8, 7, 6), Convert(StaticConverters.ThicknessSubtractedFrom, new Thickness(1, 2, 3, 4), new Thickness(10)));
+        // Four different sides show that each side is subtracted from its own counterpart.
+        Assert.Equal(new Thickness(9, 18, 27, 36), Convert(StaticConverters.ThicknessSubtractedFrom, new Thickness(1, 2, 3, 4), new Thickness(10, 20, 30, 40)));
         Assert.Equal(new Thickness(11, 12, 13, 14), Convert((IValueConverter)new ThicknessSumConverter(), new Thickness(1, 2, 3, 4), "10"));
     }
 
+    /// <summary>
+    /// Each row gives a value, a parameter, whether the value is greater and whether it is lesser.
+    /// Equal numbers are neither, and a collection stands for its count.
+    /// </summary>
+    public static TheoryData<object, object, bool, bool> ComparisonCases => new()
+    {
+        { 3, 2, true, false }, { 2, 2, false, false }, { 1, 2, false, true },
+        { 3, "2", true, false }, { 2, "2", false, false }, { 1, "2", false, true },
+        { new List<string> { "a", "b", "c" }, "2", true, false },
+        { new List<string> { "a", "b", "c" }, "3", false, false },
+        { new List<string> { "a", "b", "c" }, "4", false, true },
+        { new[] { 1, 2, 3 }, 2, true, false },
+    };
+
+    [Theory]
+    [MemberData(nameof(ComparisonCases))]
+    public void GreaterAndLesserThan_AreStrictAndCountCollections(object value, object parameter, bool greater, bool lesser)
+    {
+        Assert.Equal(greater, Convert(StaticConverters.GreaterThan, value, parameter));
+        Assert.Equal(lesser, Convert(StaticConverters.LesserThan, value, parameter));
+    }
+
     [Fact]
-    public void Comparisons_CountCollectionsAndReadTheParameterAsANumber()
+    public void ComparisonsAndRange_HandleNullMismatchedAndStringParameters()
     {
-        // The list of three counts as 3, which is greater than 2; the plain 2 on the next line is
-        // not.
-        Assert.Equal(true, Convert(StaticConverters.GreaterThan, new List<string> { "a", "b", "c" }, "2"));
-        Assert.Equal(false, Convert(StaticConverters.GreaterThan, 2, "2"));
-        Assert.Equal(true, Convert(StaticConverters.LesserThan, 1, 2));
         Assert.Null(Convert(StaticConverters.GreaterThan, 3, null));
         Assert.Equal(true, Convert(StaticConverters.ValueEqual, 3, 3));
+        Assert.Equal(false, Convert(StaticConverters.ValueEqual, 3, 4));
         // ValueEqual is false for int 3 against long 3, so the types must match as well as the
         // numbers.
         Assert.Equal(false, Convert(StaticConverters.ValueEqual, 3, 3L));
         Assert.Equal(new[] { 1, 2, 3 }, (IEnumerable<int>)Convert(StaticConverters.RangeFromOne, null, "3")!);
     }
 
+    [Theory]
+    [InlineData("0.25", 0.25f)]
+    [InlineData("0.5", 0.5f)]
+    [InlineData("1", 1f)]
+    public void ApplyAlpha_KeepsTheColourAndSetsItsAlpha(string parameter, float alpha)
+    {
+        // Red has no green or blue to lose; cornflower blue has three different channels.
+        foreach (var source in new[] { Colors.Red, Colors.CornflowerBlue })
+        {
+            var color = (Color)Convert(StaticConverters.ApplyAlpha, source, parameter)!;
+            Assert.Equal(alpha, color.Alpha);
+            Assert.Equal(source.Red, color.Red);
+            Assert.Equal(source.Green, color.Green);
+            Assert.Equal(source.Blue, color.Blue);
+        }
+    }
+
     [Fact]
-    public void ApplyAlpha_KeepsTheColourAndSetsItsAlpha()
+    public void ApplyAlpha_GivesNullForAValueThatIsNotAColour()
     {
-        var color = (Color)Convert(StaticConverters.ApplyAlpha, Colors.Red, "0.5")!;
-        Assert.Equal(0.5f, color.Alpha);
-        Assert.Equal(Colors.Red.Red, color.Red);
         // A value that is not a Color gives null, even a colour name given as a string.
         Assert.Null(Convert(StaticConverters.ApplyAlpha, "red", "0.5"));
     }
